On the daily report form, a quick extra click on the show-bill button, or a row double-click and that button used in quick succession, makes the same bill open twice. Make a request to show a bill count only once when another follows within half a second of the previous one finishing, whichever route and row it comes from. Deliberate later requests must keep working.

Two controls lead to the same place here: grid.RowDoubleClick and button3.Click are each bound straight to action.doShowBill. Nothing sits between the event and the action, so every event is a full request. People who have just double-clicked a row tend to double-click the toolbar button as well, and a button probably raises Click for each press, so one intention becomes two calls. What doShowBill does internally is not something I can state from here, but it probably opens a bill window, in which case the user ends up with two.

The form is the right place for this, because the form is where the two routes meet. Both events can go to one private handler, ShowBillOnce, which decides whether the request is a repeat and otherwise passes sender and e on to doShowBill untouched. Filtering only button3 would leave the mixed case open, where a row double-click is followed at once by the button; two separate filters would miss it too. Disabling the button while a bill opens would not cover the grid, and it would need a reliable signal for when to enable it again. The other handlers, such as doInput and doSort, stay bound directly to the action.

The interval is 500 milliseconds, and I measure it from the moment doShowBill returns, not from the click. Suppose the button is clicked at 0 ms, the call returns at 50 ms, and a second click comes at 200 ms. Today doShowBill runs twice. With the new handler the second click is 150 ms after the return and is dropped, so it runs once. A click at 700 ms is 650 ms after the return and runs as before. Now suppose the call holds the UI thread until 900 ms and a waiting click is delivered at 905 ms: counting from the first click would let it through, while counting from the return gives 5 ms and drops it.

A few edges matter. The stored time starts at DateTime.MinValue, so the first request always passes. A dropped request does not renew the interval, so steady clicking cannot block the bill forever. If doShowBill throws, the exception travels on as it does now and the time is not recorded, so an immediate retry is allowed. If the system clock is set back, the elapsed time turns negative; I treat that as not a repeat, otherwise the bill could stay unreachable until the clock caught up. The cost I accept is that a request for a different row inside the half second is dropped too, which is hard to do by hand.

Tests should pin down that two quick requests give one call, both from the button alone and from the grid followed by the button, that a request after the interval gives a second call, and that a call which throws does not block the next one. The comment beside button3 needs to mention the shared handler, since that route no longer reaches the action directly.

@@ -44,15 +44,41 @@
             Button button3 = GetControl<Button>("__button3");
             CashBankDayBaseAction action = (CashBankDayBaseAction)this.Action;
 
-            this.grid.RowDoubleClick += new EventHandler(action.doShowBill);
+            this.grid.RowDoubleClick += new EventHandler(this.ShowBillOnce);
             this.btnConfig.Click += new EventHandler(action.doInput);
             button1.Click += new EventHandler(action.doSort);
             button2.Click += new EventHandler(action.doFormat);
             // The toggle button calls ToggleReport. The ToggleZero hidden field has no handler of
             // its own.
             this.btnToggleZero.Click += new EventHandler(action.ToggleReport);
-            // This is the second route to doShowBill, matching the grid double-click.
-            button3.Click += new EventHandler(action.doShowBill);
+            // This is the second route to doShowBill, matching the grid double-click. Both go
+            // through ShowBillOnce, so that a quick repeat on either one is dropped.
+            button3.Click += new EventHandler(this.ShowBillOnce);
+        }
+        #endregion
+
+        #region Show Bill
+
+        /// <summary>
+        /// A request that comes sooner than this after the previous one finished is a repeat.
+        /// </summary>
+        private static readonly TimeSpan ShowBillRepeatInterval = TimeSpan.FromMilliseconds(500);
+
+        private DateTime lastShowBillTime = DateTime.MinValue;
+
+        private void ShowBillOnce(object sender, EventArgs e)
+        {
+            TimeSpan elapsed = DateTime.UtcNow - this.lastShowBillTime;
+            // A negative value means the system clock was set back, which is not a repeat.
+            if (elapsed >= TimeSpan.Zero && elapsed < ShowBillRepeatInterval)
+            {
+                return;
+            }
+
+            CashBankDayBaseAction action = (CashBankDayBaseAction)this.Action;
+            action.doShowBill(sender, e);
+            // Taken after the call, so that a click left waiting by a slow call is dropped too.
+            this.lastShowBillTime = DateTime.UtcNow;
         }
         #endregion
     }
